The Graph node never cleans up the sequences it clones. Each start in play mode instantiates a fresh copy of the template, and nothing removes it: a finished clone stays in the scene for good. When the node starts again while its last clone is still running, that clone keeps running untracked. A start that makes no clone can also pick up the previous clone, write parameters into it and run it again.

Each clone should be removed once it has finished. A restart should retire the previous clone. A start that produces no clone should complete at once without touching old instances.

Today the node keeps one reference, instantiatedSequence, to the clone made by the latest start. StartAction assigns it only inside the branch guarded by originalSequence != null && Application.isPlaying. The comment just above that branch says so outright: outside it, instantiatedSequence keeps whatever it already held. Nothing anywhere sets the field back to null, and nothing destroys a clone. UpdateAction sets actionComplete when the clone reports sequenceComplete or has no current actions, and then leaves the clone where it is.

That gives three concrete problems. First, every run leaves a finished copy of the template parented next to it. A graph node inside a loop keeps adding objects to the scene. Second, if the node starts again while its clone is still running, the new clone overwrites the reference. The old clone keeps running with nobody watching it, and it is never removed. Third, and most surprising, a start that makes no clone does not complete immediately. This happens when argument 0 now resolves to nothing, for example a value that is not a GameObject, Sequence or Transform. The null check after the clone branch sees the stale clone from an earlier start. The else branch then copies this node's arguments into that stale clone's first action and calls StartSequence on it again.

Here is a worked example. In play mode, the node starts with a valid template. Clone A is made and runs. Before A finishes, the node starts again and clone B is made. Under the present lines, A and B both run, the node waits on B only, and both objects stay in the scene afterwards. Under the new lines, the second start first disables and destroys A. The node waits on B, and when B reports sequenceComplete, UpdateAction destroys B as well. The scene ends up with no clones.

In the second example, the template value is switched to something the type checks reject. originalSequence becomes null, and the node starts again after clone A has finished. Today instantiatedSequence is still A, so A gets fresh parameters and restarts. With the change, A is released at the top of the clone section, instantiatedSequence is null, and the node completes straight away. That is what the comment "Without a clone the node finishes straight away" already promises.

I considered letting several clones run at once and keeping a list of them, with the node completing when all have finished. The node has only one completion to report, though, and the existing code already treats the latest clone as "the" instance in both StartAction and UpdateAction. Keeping a list would also raise a question: who cleans up the remaining clones once the node has completed and UpdateAction is no longer called? A single tracked instance keeps today's completion rule intact, and nothing can escape it. So I am choosing "a restart replaces the running instance": the previous clone is stopped and removed before the new one is made.

All release work goes through one private method. It takes the current clone, clears the field first, and returns if there was none. Because Unity's overloaded equality treats destroyed objects as null, a clone that someone else already destroyed also lands in that early return. If there is a clone, the method sets enabled to false so it stops at once, because destruction in Unity only takes effect at the end of the frame. Then, in play mode only, it hands the clone to a second private method that does the destroying. Outside play mode no clone can have been made in the first place. Calling Object.Destroy there would only produce an editor error, so the method just drops the reference. The file has no using System, so Object resolves to UnityEngine.Object.

The destroying method has two safety checks. It never destroys originalSequence itself, in case a clone call ever hands back the template. It also compares the clone's GameObject with the template's GameObject. If they are the same, it destroys only the Sequence component. Otherwise it destroys the whole cloned GameObject along with anything parented under it. The line that sets instantiatedSequence.transform.parent suggests that CloneObject probably creates a separate GameObject, so the usual path removes the whole copy. That still has to be checked against how CloneObject is written, and the component-only branch covers the case where it is not.

StartAction calls the release method just before the play-mode clone branch, after the template has been resolved. That placement has a side effect: a start whose template changed also retires the clone of the old template. The comment above the branch, which describes the field keeping its old value, becomes false, so I rewrite it. I also add a guard after cloning. If the clone has no sequenceActions, the else branch would index sequenceActions[0] and throw. Instead, the node logs an error in the same format as the existing length-mismatch message, releases the clone, and falls through to the immediate-completion path. This is part of the same lifecycle: a clone that cannot receive its parameters should not stay in the scene.

In UpdateAction, the completion test keeps its meaning: null, or sequenceComplete, or NumCurrentActions <= 0. I move the finished check into a small helper so the condition reads cleanly. When the condition holds, UpdateAction releases the clone before setting actionComplete, and base.UpdateAction still runs afterwards as before. A clone whose NumCurrentActions is 0 right after StartSequence counted as finished before, and it still does. Now it is also destroyed.

The class header comment and the field's summary both describe the clone's lifetime, so both are updated to say when a clone is destroyed and that the field is cleared.

There are some edge cases. A graph that references the sequence containing this node would not have its running parent destroyed by the release, because the release never destroys originalSequence. Destroy is deferred to the end of the frame, so the current UpdateAction call still completes safely. Setting enabled to false on a clone that is already disabled is harmless. The length-mismatch LogError and the parameter copy loop are unchanged, and they now always operate on a clone made by this start.

The test suite builds a graph node with Node(sequence, "SeqAct_Graph", subGraph). Those tests probably run outside play mode, where no clone is ever made. There, the observable behaviour is immediate completion, and that must not change. A test should pin that a start without a template completes in StartAction even after an earlier start with one. A play-mode test should assert three things: a restart leaves exactly one live clone, a completed run leaves none, and the template object itself survives with enabled false.

@@ -4,7 +4,9 @@
  * arguments into the clone's first action and starts the clone. When drawn, the node resizes its
  * argument list to the count held in the child sequence's first action and labels each extra slot
  * after the Reference link feeding it. UpdateAction finishes the node when the clone completes or
- * has no running actions, or at once if no clone was made.
+ * has no running actions, or at once if no clone was made. A finished clone is destroyed, and a
+ * new start first destroys any clone left over from the previous one, so each node owns at most
+ * one clone at a time.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     private Sequence originalSequence;
     /// <summary>
     /// Clone made by the most recent start in play mode; its first action receives this node's
-    /// parameter values.
+    /// parameter values. It is destroyed once it finishes, when the node starts again, or when it
+    /// has no first action to take the parameters, and the field is cleared each time.
     /// </summary>
     private Sequence instantiatedSequence;
 
@@ -105,8 +108,12 @@
             }
         }
 
-        // Cloning happens only in play mode; otherwise instantiatedSequence keeps whatever it
-        // already held.
+        // Any clone left over from an earlier start is stopped and removed first, so a restart
+        // never leaves an orphaned copy running and a start that makes no clone never reuses a
+        // stale one.
+        ReleaseInstance();
+
+        // Cloning happens only in play mode; otherwise instantiatedSequence stays empty.
         if(originalSequence != null && Application.isPlaying)
         {
             instantiatedSequence = originalSequence.CloneObject(originalSequence) as Sequence;
@@ -115,6 +122,15 @@
                 instantiatedSequence.transform.parent = originalSequence.transform.parent;
                 instantiatedSequence.DestroyOnDelete = true;
             }
+        }
+
+        // A clone without actions cannot take this node's parameters, so it is removed at once
+        // and the node finishes as if no clone had been made.
+        if(instantiatedSequence != null && instantiatedSequence.sequenceActions.Count <= 0)
+        {
+            Debug.LogError(parentSequence.name + " Instantiated Sequence has no actions to receive params");
+
+            ReleaseInstance();
         }
 
         // Without a clone the node finishes straight away, so flow continues past it.
@@ -153,13 +169,63 @@
     // Update action
     public override void UpdateAction()
     {
-        // A null clone also finishes the node, which covers a start that made no clone.
-        if(instantiatedSequence == null || instantiatedSequence != null && (instantiatedSequence.sequenceComplete || instantiatedSequence.NumCurrentActions <= 0))
-        {
+        // A null clone also finishes the node, which covers a start that made no clone. A clone
+        // that has finished is destroyed here, so a completed run leaves nothing behind.
+        if(instantiatedSequence == null || IsInstanceFinished(instantiatedSequence))
+        {
+            ReleaseInstance();
             actionComplete = true;
         }
 
         base.UpdateAction();
+    }
+
+    // A clone counts as finished once it reports completion or has no actions left running
+    private bool IsInstanceFinished(Sequence clone)
+    {
+        return clone.sequenceComplete || clone.NumCurrentActions <= 0;
+    }
+
+    // Stops and removes the clone made by the last start, if any, and forgets it
+    private void ReleaseInstance()
+    {
+        Sequence clone = instantiatedSequence;
+        instantiatedSequence = null;
+
+        // Also true for a clone that has already been destroyed elsewhere.
+        if(clone == null)
+        {
+            return;
+        }
+
+        // Stop the clone at once; destruction itself only takes effect at the end of the frame.
+        clone.enabled = false;
+
+        // Clones are only ever made in play mode, so outside it the reference is simply dropped.
+        if(Application.isPlaying)
+        {
+            DestroyInstance(clone);
+        }
+    }
+
+    // Destroys a clone without ever touching the template it was made from
+    private void DestroyInstance(Sequence clone)
+    {
+        if(clone == originalSequence)
+        {
+            return;
+        }
+
+        // A clone that shares its GameObject with the template only loses its own component;
+        // otherwise the whole cloned object goes, taking anything parented under it.
+        if(originalSequence != null && clone.gameObject == originalSequence.gameObject)
+        {
+            Object.Destroy(clone);
+        }
+        else
+        {
+            Object.Destroy(clone.gameObject);
+        }
     }
 
     public override void Render(Vector2 offsetPosition, float scale, string[] actionTypeNames)
